The only way to reorder loaded packages today is to move the marked one a single step up or down. Putting the last of many packages first takes one click per step, and a drag-and-drop or "place at position" action in the window has nothing to call. Please add moves that send the marked package straight to the top or the bottom of the list. Also add a move that puts a given package, or the package of a given handoff, at a chosen position. The existing up and down moves must behave exactly as they do now.

The class keeps two stores of the same Package objects. AllPackages is a dictionary keyed by handoff number, and AllPackages_List is an observable collection whose order is what the user sees and changes. MoveUp and MoveDown are the only operations that touch that order. Each one scans AllPackages_List from index 0 for the first entry whose Marked flag is set and swaps it with its neighbour through the indexer, using a temp variable. It then sets Mymainwindow.Memberslist.DataContext to null and back to Mymainwindow, so WPF re-evaluates the list's bindings.

So the order can only change one position per call. With three packages A, B, C and C marked, MoveUp gives A, C, B. A second call gives C, A, B. There is no way to reach the top or bottom in one step, and no way to say "put this package at position n". A drag-and-drop handler or a position box in the window would need exactly that.

The two existing methods also repeat the same code almost line for line: the count check, the search loop, the three-line swap and the two-line rebind. A third and fourth variant written the same way would repeat it twice more. So before adding anything, I want to pull the shared parts into private helpers. One finds the first marked index in on-screen order, returning -1 when nothing is marked. One finds a given package's index by reference. One performs a move and rebinds the member list. The reference comparison matches what MarkOne already does with its (object) casts, so a Package that happens to override Equals cannot confuse which entry is meant.

For the move itself I will use ObservableCollection.Move(from, to) instead of writing swaps. For adjacent positions it gives exactly the order the swap gives: moving index 2 to index 1 in A, B, C yields A, C, B, the same as the swap. For distant positions it shifts the entries in between by one, which is what "move to top" should mean. The swap through the indexer would scramble the middle entries, or need a loop of swaps. Move also raises a single Move notification instead of two Replace notifications. That is friendlier to the bound list, and I keep the DataContext null-and-back rebind inside the helper so every move, old and new, still forces the rebind it forces today.

I could also reach positions by calling MoveUp in a loop, but that would rebind the window once per step and depend on the marked flag staying put. The direct index move is simpler and rebinds once.

MoveUp keeps its rule: it moves only when the marked index is above 0, so -1 (nothing marked) and 0 (already first) leave the list alone. The old count > 1 guard becomes unnecessary. With a single entry the index can only be 0 or -1, and neither passes index > 0. MoveDown keeps index >= 0 && index < count - 1. With count 3 and the marked entry at index 2, nothing moves, as the existing comment says, and I keep that comment. The comment next to MoveUp stays true as well. Only the comment about the DataContext reset moves into the helper, and I reword it from "after the swap" to "after the move".

MoveToTop finds the marked index and moves it to 0 when the index is above 0. MoveToBottom moves it to Count - 1 when the index is at least 0 and below that last index. For A, B, C with C marked, MoveToTop gives C, A, B in one call, where today it takes two MoveUp calls. With A marked, MoveToBottom gives B, C, A. With nothing marked, both leave the list and the window untouched, like the existing methods.

The positional move takes a package and a target position and returns whether the order changed. That way a drag-and-drop handler can tell a no-op from a real move. If the package is not in the list, it returns false and does nothing. That covers a stale reference to a package that has since been removed, and a null argument, which simply is not found by the reference search. The position is clamped to the range 0 to Count - 1, so a drop below the last row lands at the bottom and a negative position lands at the top. For A, B, C, moving A to position 5 clamps to 2 and gives B, C, A with a true result. Moving B to position 1 is a no-op and returns false without rebinding.

Because callers in the rest of the program work in handoff numbers, I also want an overload-like entry point keyed by handoff. The plant code, for instance, walks AllPackages and calls RemoveHandoff with a handoff. This method looks the handoff up through the existing Available method and hands the stored package to the positional move. An unknown handoff gives false. I do not add the positive-key rule that Remove and RemoveHandoff apply, because a move never deletes anything. If a package sits under some key, moving it is harmless.

None of this touches the AllPackages dictionary. It is keyed by handoff and carries no order, so a reorder leaves the two stores holding the same objects, as the class promises. I will say this in the doc comment on AllPackages_List, so nobody later tries to "keep the dictionary in step" on moves. The file header also describes MoveUp and MoveDown as the only reordering, and it has to name the new moves to stay true.

Remove and RemoveHandoff stay exactly as they are, including the dictionary-order choice among several marked packages and the positive-key rule. Changing that is a separate question and not part of reordering. MarkOne is unchanged too. The new moves pick the first marked entry in on-screen order, just like MoveUp and MoveDown, so with MarkOne in use there is only one candidate anyway.

Callers keep compiling. Nothing public is renamed, AllPackages and AllPackages_List keep their types, and the new members are added alongside the old ones. The plant code's calls to Add, RemoveHandoff and its loops over both stores see the same content they do today. The System.Linq import stays. Nothing requires removing it, and other code in the class may still lean on it.

A test should pin down several things. MoveUp and MoveDown on A, B, C with B marked still give B, A, C and A, C, B. MoveToTop with C marked gives C, A, B, and MoveToBottom with A marked gives B, C, A. Both are no-ops when the marked entry is already at the target end or when nothing is marked. For the positional move, A to 5 should clamp to the bottom and return true, and a move to a negative position should land at the top. Moving to the current position should return false, and so should passing a package not in the list. The handoff entry point should return false for an unknown handoff. Such tests need a running Application whose main window is a MainWindow, since the helper reads Mymainwindow whenever a move actually happens, just as the existing methods do. The no-op paths never touch it.

@@ -2,9 +2,10 @@
  * Keeps loaded packages keyed by handoff number in two stores that hold the same objects: a
  * dictionary for lookup and an observable list whose order the user can change. Add builds a
  * Package from a file, records it in both stores and copies the file into the load folder. MoveUp
- * and MoveDown swap the first marked list entry with its neighbour, then rebind the main window's
- * member list. Remove and RemoveHandoff take an entry out of both stores, and MarkOne decides
- * which entry counts as marked.
+ * and MoveDown shift the first marked list entry by one place, MoveToTop and MoveToBottom send it
+ * to either end, and MoveTo and MoveHandoff place a given package at a given position; every move
+ * that changes the order then rebinds the main window's member list. Remove and RemoveHandoff
+ * take an entry out of both stores, and MarkOne decides which entry counts as marked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         public Dictionary<int, Package> AllPackages;
 
+        /// <summary>
+        /// Holds the on-screen order. Moves change only this list; the dictionary has no order and
+        /// keeps the same objects whatever the order is.
+        /// </summary>
         ObservableCollection<Package> allPackages_List;
         public ObservableCollection<Package> AllPackages_List
         {
@@ -95,59 +100,65 @@
         }
         public void MoveUp()
         {
-            int count = AllPackages_List.Count();
-            if (count > 1)
-            {
-                int index = -1;
-                for (int i = 0; i < count; i++)
-                {
-                    if (AllPackages_List[i].Marked)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // Index 0 (already first) or -1 (nothing marked) leaves the list as it is; a
-                // marked entry at index 2 trades places with index 1.
-                if (index > 0)
-                {
-                    Package temp = AllPackages_List[index - 1];
-                    AllPackages_List[index - 1] = AllPackages_List[index];
-                    AllPackages_List[index] = temp;
-
-                    // Setting DataContext to null and back makes WPF re-evaluate the list's
-                    // bindings after the swap.
-                    Mymainwindow.Memberslist.DataContext = null;
-                    Mymainwindow.Memberslist.DataContext = Mymainwindow;
-                }
+            int index = FindMarked();
+            // Index 0 (already first) or -1 (nothing marked) leaves the list as it is; a
+            // marked entry at index 2 trades places with index 1.
+            if (index > 0)
+            {
+                MovePackage(index, index - 1);
             }
         }
         public void MoveDown()
         {
-            int count = AllPackages_List.Count();
-            if (count > 1)
-            {
-                int index = -1;
-                for (int i = 0; i < count;i++)
-                {
-                    if (AllPackages_List[i].Marked)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // With count 3, a marked entry at index 2 is already last and does not move; -1
-                // means nothing is marked.
-                if (index >=0 && index < count -1)
-                {
-                    Package temp = AllPackages_List[index + 1];
-                    AllPackages_List[index + 1] = AllPackages_List[index];
-                    AllPackages_List[index] = temp;
-
-                    Mymainwindow.Memberslist.DataContext = null;
-                    Mymainwindow.Memberslist.DataContext = Mymainwindow;
-                }
-            }
+            int index = FindMarked();
+            int count = AllPackages_List.Count;
+            // With count 3, a marked entry at index 2 is already last and does not move; -1
+            // means nothing is marked.
+            if (index >= 0 && index < count - 1)
+            {
+                MovePackage(index, index + 1);
+            }
+        }
+        public void MoveToTop()
+        {
+            int index = FindMarked();
+            // Index 0 (already first) or -1 (nothing marked) leaves the list as it is; a
+            // marked entry at index 2 goes to index 0 and the entries at 0 and 1 move to 1 and 2.
+            if (index > 0)
+            {
+                MovePackage(index, 0);
+            }
+        }
+        public void MoveToBottom()
+        {
+            int index = FindMarked();
+            int last = AllPackages_List.Count - 1;
+            // A marked entry already last, or -1 for nothing marked, leaves the list as it is.
+            if (index >= 0 && index < last)
+            {
+                MovePackage(index, last);
+            }
+        }
+
+        /// <summary>
+        /// Places pack at position in the on-screen order, shifting the entries in between by one.
+        /// A position below zero means the top and one beyond the end means the bottom. Gives
+        /// false, and leaves the list alone, when pack is not in the list or is already there.
+        /// </summary>
+        public bool MoveTo(Package pack, int position)
+        {
+            int index = IndexOfPackage(pack);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(position, AllPackages_List.Count - 1));
+            if (target == index)
+            {
+                return false;
+            }
+            MovePackage(index, target);
+            return true;
         }
 
         public void Remove()
@@ -198,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Places the package stored under Handoff at position in the on-screen order, as MoveTo
+        /// does. Gives false when the handoff is not a key or the order does not change.
+        /// </summary>
+        public bool MoveHandoff(int Handoff, int position)
+        {
+            Package package;
+            if (!Available(Handoff, out package))
+            {
+                return false;
+            }
+            return MoveTo(package, position);
+        }
+
         public void MarkOne(Package pack)
         { 
             // Mark to "pack" and unmark all else in list
@@ -207,6 +232,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list position of the first marked package in on-screen order, or -1 when
+        /// nothing is marked.
+        /// </summary>
+        int FindMarked()
+        {
+            for (int i = 0; i < AllPackages_List.Count; i++)
+            {
+                if (AllPackages_List[i].Marked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the list position of pack, compared by reference as in MarkOne, or -1 when it is
+        /// not in the list.
+        /// </summary>
+        int IndexOfPackage(Package pack)
+        {
+            for (int i = 0; i < AllPackages_List.Count; i++)
+            {
+                if ((object)AllPackages_List[i] == (object)pack)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the entry at from to position to and rebinds the main window's member list.
+        /// AllPackages is keyed by handoff and has no order, so it needs no change.
+        /// </summary>
+        void MovePackage(int from, int to)
+        {
+            AllPackages_List.Move(from, to);
+
+            // Setting DataContext to null and back makes WPF re-evaluate the list's
+            // bindings after the move.
+            Mymainwindow.Memberslist.DataContext = null;
+            Mymainwindow.Memberslist.DataContext = Mymainwindow;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(String info)
         {
